On a comparison panel the armour tooltip prints only the hovered item's own numbers, so the player has to read two panels and do the sums to learn what swapping would change. Let a caller of PopulateGUI also hand over the armour being compared against, and have the panel state the difference in armour total, coloured for better or worse, plus the other piece's weight class and speed modifier where they differ. Pieces for different slots should show no differences. Calls made as they are today must keep producing exactly the same text.

PopulateGUI receives one armour, its icon and a flag that says whether the panel is standing alone or acting as a comparison. The weight class, armour and speed labels are then written purely from that one armour. The flag tells the panel that a comparison is going on, but nothing tells it what the other side of the comparison is, so these three lines read the same in both situations.

That is the gap. According to the header, an arrow sprite marks the comparison, and an arrow can only point a direction. It cannot say whether the gain is one point or fifty, or that the better piece sits in another weight class. The player has to find the number on the other panel and subtract, which is the job a comparison panel ought to do.

The natural way in is a fourth argument on PopulateGUI that defaults to null. The single-panel caller passes the hovered armour, the icon and true; that call still compiles and still gets today's text, because no second armour means no differences. I prefer this to having the panel look up the player's worn item itself. The class fills labels from what it is given, and the caller probably knows already which two pieces it is placing side by side.

Three conditions have to hold before any difference is written: the panel is not flagged as equipped, a second armour is supplied, and both pieces share the same m_Slot. The first respects the existing meaning of the flag, which is that true means no comparison is shown. The last matters because armour on two different slots is not a trade the player can make, so a signed number there would mislead. When any condition fails, the three suffixes stay empty strings and the labels come out as they do now.

For armour, the label already rounds the total up, so 12.2 is displayed as 13. The difference should be taken between the two rounded totals, not between the raw ones, so that the number in brackets always agrees with the two totals on screen. With 12.2 against 10.5, the present line gives "Armor: [FFFFFF]13[-]" and nothing more. The new line gives "Armor: [FFFFFF]13[-] [66FF66](+2)[-]", and 13 minus 11 is indeed 2. Swap the pieces and the line becomes "Armor: [FFFFFF]11[-] [FF2222](-2)[-]".

Rounding first has a consequence worth accepting knowingly. 12.2 against 12.9 shows 13 on both sides, so no difference is printed even though the raw values are not equal. 12.2 against 12.0 prints +1, since the totals read 13 and 12. In both cases the text matches what the player can check by eye, which is worth more here than a fraction the panel never displays.

Weight class and speed need different treatment. Neither has an obvious better direction: a heavier class is a matter of play style, and the field comment describes the speed modifier as a blink percent or a delta stamina, delivered as ready-made text. Parsing that text to subtract it would be fragile. So for these two I simply name the other piece's value, as in " (vs X)", and only when the two strings differ. If both pieces have the same class, the label holds just the class name, as today.

The weight class label currently receives plain text with no colour tag, so its scene setup may not have tag parsing switched on. I keep its suffix free of tags for that reason, and the speed line uses the same plain form. The armour line already carries an inline tag, so adding a coloured suffix after its closing [-] is safe. The two colours go into named constants, because a bare hex code inside the helper would not say which one means better.

A null item needs no extra care: the method returns early for it, well before the second armour is looked at. What does need a look is layout. The labels get longer when differences appear, and whether they wrap or shrink depends on how they are set up in the scene, so that still has to be checked. Callers that show comparison panels also have to pass the second armour before players see any of this; until they do, their panels stay as they are.

Tests should pin the three-argument call to its current strings for all three labels, then cover a gain, a loss and an equal rounded total for armour. Further cases should confirm that mismatched slots give no suffix, that the equipped flag suppresses differences even when a second armour is supplied, and that weight class and speed name the other value only when it differs. The 12.0 against 12.2 pair is a good guard against somebody later subtracting before rounding.

@@ -3,6 +3,8 @@
  * label; otherwise it writes name, icon, rarity, level, value, weight class, armour, speed, slot,
  * bonus and perk text into NGUI labels, coloured with inline NGUI colour tags. The icon colour,
  * comparison arrow, weight, buff and perk sprites come from static HoverTooltip helpers.
+ * Given a second armour for the same slot, a comparison panel also writes how the item differs
+ * from it in weight class, armour and speed.
  */
 using UnityEngine;
 
@@ -32,8 +34,13 @@
     public GameObject m_ValidParent;
 	public UILabel m_NoneEquippedLabel;
 
+	//Colour tags for the armour difference on a comparison panel
+	private const string BETTER_TAG = "[66FF66]";
+	private const string WORSE_TAG = "[FF2222]";
+
 	//item is the armour we were passed in, equipped is true if it's not going to show as a comparison
-	public void PopulateGUI(adv_Armour a_Armour, Texture a_Icon, bool a_Equipped)
+	//compare to is the armour the item is measured against, leave it out to show the item's own values only
+	public void PopulateGUI(adv_Armour a_Armour, Texture a_Icon, bool a_Equipped, adv_Armour a_CompareTo = null)
 	{
         // Both icons are hidden first so a null armour returns with them hidden; for a real item
         // the HoverTooltip setters at the end set them again.
@@ -95,12 +102,28 @@
 
 		m_Cost.text = a_Armour.m_ItemValueSell.ToString("N0");
 
-        m_ItemType.text = a_Armour.m_WeightClass.ToString();
-
         // The armour total is rounded up before formatting, so 12.2 shows as 13.
-        m_Armour.text = "Armor: [FFFFFF]" + Mathf.CeilToInt(a_Armour.OverallArmour()).ToString("N0") + "[-]";
-        
-        m_SpeedModifier.text = "Speed Mod: [FFFFFF]" + a_Armour.GetSpeedModString() + "[-]";
+        int _ArmourTotal = Mathf.CeilToInt(a_Armour.OverallArmour());
+
+        string _WeightChange = string.Empty;
+        string _ArmourChange = string.Empty;
+        string _SpeedChange = string.Empty;
+
+        // Differences only make sense on a comparison panel and between two pieces for the same
+        // slot; in every other case the three suffixes stay empty.
+        if (!a_Equipped && a_CompareTo != null && a_CompareTo.m_Slot == a_Armour.m_Slot)
+        {
+            _WeightChange = GetOtherValue(a_Armour.m_WeightClass.ToString(), a_CompareTo.m_WeightClass.ToString());
+            // The other total is rounded up too, so the difference agrees with the totals shown.
+            _ArmourChange = GetArmourChange(_ArmourTotal, Mathf.CeilToInt(a_CompareTo.OverallArmour()));
+            _SpeedChange = GetOtherValue(a_Armour.GetSpeedModString(), a_CompareTo.GetSpeedModString());
+        }
+
+        m_ItemType.text = a_Armour.m_WeightClass.ToString() + _WeightChange;
+
+        m_Armour.text = "Armor: [FFFFFF]" + _ArmourTotal.ToString("N0") + "[-]" + _ArmourChange;
+
+        m_SpeedModifier.text = "Speed Mod: [FFFFFF]" + a_Armour.GetSpeedModString() + "[-]" + _SpeedChange;
 
         m_Slot.text = "Slot: [FFFFFF]" + a_Armour.m_Slot.ToString() + "[-]";
 
@@ -158,4 +181,29 @@
         HoverTooltip.SetBuffSprite(m_BuffIcon, a_Armour);
         HoverTooltip.SetPerkSprite(m_PerkIcon, a_Armour);
 	}
+
+	//Signed gap between two shown armour totals, empty when they are equal
+	private static string GetArmourChange(int a_Total, int a_OtherTotal)
+	{
+		int _Change = a_Total - a_OtherTotal;
+
+		if(_Change == 0)
+		{
+			return string.Empty;
+		}
+
+		if(_Change > 0)
+		{
+			return " " + BETTER_TAG + "(+" + _Change.ToString("N0") + ")[-]";
+		}
+
+		// A negative number brings its own minus sign.
+		return " " + WORSE_TAG + "(" + _Change.ToString("N0") + ")[-]";
+	}
+
+	//Names the other armour's value when it differs; plain text, as neither value is simply better
+	private static string GetOtherValue(string a_Value, string a_OtherValue)
+	{
+		return a_Value == a_OtherValue ? string.Empty : " (vs " + a_OtherValue + ")";
+	}
 }
